The report filter dialog lets the user press Continue without making the choice the report needs. For class reports such as the debtors list, broadsheet and terminal report, the dialog closes as accepted with no class, and nothing happens, with no explanation. The department student list goes ahead with no department at all. Continue should only close the dialog once every required department or class has been picked. Until then the dialog should stay open and tell the user what is missing, so an accepted dialog always carries the choices its report asked for.

Today the constructor uses `requireDepartment`, `requireClass` and `requireCutoff` only to show or collapse the three panels and, for `requireDepartment`, to decide whether to fill the class list, and then drops them. `btnContinue_Click` sets `Accepted = true` and closes, whatever the combo boxes hold. So "accepted" does not mean "the required values are present". The selected values are simply null when nothing was picked. Every class-based report in the program except the class student list therefore has to guard with `filter.SelectedClass != null`, and when that guard fails the user gets nothing and no message. The department student list has no such guard and passes a null department straight into `ReportService.StudentList`. That probably produces an unfiltered list rather than what the user asked for.

The dialog is the one place that knows which choices are required, so it should enforce them. I will keep the two relevant flags as readonly fields, `_requireDepartment` and `_requireClass`. Continue then checks them against `SelectedDepartment` and `SelectedClass` before accepting. I considered disabling the Continue button until the selections are complete. That would mean tracking selection changes on both combo boxes and relying on the button's name in the markup. It would also leave the user guessing why the button is greyed out. A check on click that names what is missing is simpler and clearer.

The cutoff needs no check. The constructor starts `cmbCutoff` at index 4, and `CutoffPercent` already falls back to 100 when nothing usable is selected. A required cutoff is always satisfied. So I only keep the department and class flags.

The new handler builds a list of the missing pieces in panel order, department first and then class. It remembers the first missing combo box. If anything is missing, it shows a warning owned by the dialog, with the dialog's own title text as the caption. The text reads "Please select " plus the missing items joined with " and ", plus " before continuing.". It then focuses the first missing combo box and returns without touching `Accepted`. Otherwise it accepts and closes as before. Cancel and closing the window are untouched, so `Accepted` stays false there. The list needs `System.Collections.Generic`, so I add that using. The header comment describes the dialog's contract, so I extend it to say that Continue refuses to close while a required choice is unpicked.

Here are two examples. For "Debtors List", which requires a class and a cutoff, pressing Continue with no class now closes with `Accepted` true and `SelectedClass` null, and the caller silently does nothing. With the check in place, the dialog stays open and shows "Please select a class before continuing." It focuses `cmbClass` and leaves `Accepted` false until a class is chosen. For "Student List By Department" with no department, the caller today runs the report with a null department. From now on it sees "Please select a department before continuing." instead. This is a deliberate change for that caller, and it is exactly what the task asks for.

There is one edge case with both panels required, which no current caller uses but the constructor allows. Picking a department clears and refills `cmbClass` in `cmbDepartment_SelectionChanged`, so a class picked earlier is lost when the department changes. The check catches this and reports "a class". With nothing picked at all, the message is "Please select a department and a class before continuing.", and focus goes to the department box. That order makes sense because the class list depends on it. Panels that are not required are never checked. A class-only dialog ignores the empty department box, as it should. The existing null guards in callers stay valid and harmless.

A test should pin down several cases. Continue with a required class unset leaves `Accepted` false and the window open. Continue with it set gives `Accepted` true. A dialog that requires neither value still accepts immediately. Changing the department after picking a class makes the next Continue complain about the class again.

@@ -2,9 +2,11 @@
  * Collects a report's filter choices in a modal dialog. The constructor shows only the department,
  * class and cutoff panels the caller asks for, fills the department list and, when no department
  * is needed, fills the class list with every class. Picking a department refills the class list
- * with that department's classes. After ShowDialog returns, the caller reads Accepted and then the
- * selected values, which are null when nothing was picked.
+ * with that department's classes. Continue refuses to close the dialog while a required department
+ * or class is still unpicked, and says which is missing. After ShowDialog returns, the caller reads
+ * Accepted and then the selected values, which are null when nothing was picked.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GaldeRio.Services;
@@ -13,8 +15,14 @@
 {
     public partial class ReportFilterWindow : Window
     {
+        private readonly bool _requireDepartment;
+        private readonly bool _requireClass;
+
         public ReportFilterWindow(string title, bool requireDepartment, bool requireClass, bool requireCutoff)
         {
+            _requireDepartment = requireDepartment;
+            _requireClass = requireClass;
+
             InitializeComponent(); 
             
             txtTitle.Text = title;
@@ -55,7 +63,33 @@
             }
         }
 
-        private void btnContinue_Click(object sender, RoutedEventArgs e) { Accepted = true; Close(); }
+        private void btnContinue_Click(object sender, RoutedEventArgs e)
+        {
+            var missing = new List<string>();
+            Control? firstMissing = null;
+
+            if (_requireDepartment && SelectedDepartment == null)
+            {
+                missing.Add("a department");
+                firstMissing ??= cmbDepartment;
+            }
+            if (_requireClass && SelectedClass == null)
+            {
+                missing.Add("a class");
+                firstMissing ??= cmbClass;
+            }
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(this, "Please select " + string.Join(" and ", missing) + " before continuing.",
+                    txtTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstMissing?.Focus();
+                return;
+            }
+
+            Accepted = true;
+            Close();
+        }
         private void btnCancel_Click(object sender, RoutedEventArgs e) { Close(); }
     }
 }
